Once an update hand-off is accepted, the console waits on the updater's record with no time limit. If the updater never starts, or a running update never finishes (for instance after a crash that leaves a stale "running" record), every action stays blocked and the status timer stays off until the console is restarted.

The wait should be bounded. The updater gets a short time to pick up the hand-off and a longer time to finish. When either limit passes, the outcome should become "unknown", with a message saying which limit ran out. From there the existing status check can settle it, and the console becomes usable again.

Today an accepted hand-off in HandleUpdateResponse sets updatePending and lastUpdateState = "running", stops the status timer and starts updateTimer. The update timer drives PollUpdate. PollUpdate returns early whenever the record's state is null or "running", or when the record's startedAt is older than handoffAt. Only a finished record from this hand-off stops updateTimer, clears updatePending and restarts the status timer. None of these branches depends on elapsed time.

With updatePending true and lastUpdateState "running", the guard in RunAction turns away every operation, including status, because status is only let through once the state is "unknown". The console can therefore get stuck in three situations. The updater may never launch, so the record stays a finished record older than the hand-off. The record may be unreadable, so ReadLatestUpdate returns null and the state is null. Or the updater may crash mid-run and leave a "running" record behind. In each case the status timer never runs again and the user cannot act. A stale running record can probably also be picked up at startup through ReadLatestUpdate, which restarts updateTimer and blocks the console the same way.

The file already has the right way out: MarkUpdateUnknown. A failed or unaccepted hand-off uses it to say the result is open. It keeps updatePending true and allows only a status check, and ResolveUnknownUpdate clears that state once a full status arrives for the same request. A wait that runs too long is the same kind of uncertainty, so I route it into that path instead of inventing a new terminal state. I do not want to declare the update failed, because the updater may really still be working.

I use two limits instead of one. Picking up the hand-off should be quick, so an UpdatePickupLimit of 5 minutes counts from the accepted answer. A real update may run migrations and take much longer, so UpdateRunLimit allows 30 minutes counted from the first running record of this hand-off. A single generous limit would leave an updater that never started blocking the console for half an hour. A single short limit would cut off normal updates. The two user texts differ so that support can tell the cases apart: "Update wurde nach 5 Minuten nicht gestartet …" or "Update meldet nach 30 Minuten kein Ergebnis …". Both end with the existing "Status prüfen; erst danach weitere Aktionen." The minutes come from the limits themselves, so the text stays correct if a limit changes.

For state I keep two nullable UTC timestamps, updateWaitStarted and updateRunSeen. BeginUpdateRequest clears both along with the other per-request fields. HandleUpdateResponse sets updateWaitStarted when the hand-off is accepted. ReadLatestUpdate sets it on first sight of a running record if no wait is open yet, which covers a running record found outside a hand-off. PollUpdate sets updateRunSeen the first time it sees a running record that belongs to this hand-off. Both fields are cleared when a finished record ends the wait and when ResolveUnknownUpdate settles an unknown outcome. MarkUpdateUnknown deliberately leaves them alone. If a stale running record is read again before the user resolves the state, updateRunSeen is still set, so the wait times out again at once instead of starting a fresh 30-minute cycle.

"Belongs to this hand-off" needs the startedAt comparison for running records too. PollUpdate currently evaluates it only for finished records. I lift it into a local, earlier, and keep its exact arithmetic: Convert.ToInt64 of startedAt or "0", compared with the Unix milliseconds of handoffAt, and only when updateRequest is set. I also guard it with state != null, so the null-record case evaluates nothing new. A running record older than the hand-off, left by an earlier crashed update, then does not count as pick-up, and the pick-up limit catches it. For finished records the behaviour is unchanged: earlier is the same expression the condition used before. One assumption still has to be checked. A running record without startedAt would count as earlier here and fall under the pick-up limit. The updater probably writes startedAt when it starts, since finished records carry it.

The check sits in a small CheckUpdateWait method that PollUpdate calls on every early return. Putting it after ReadLatestUpdate matters. ReadLatestUpdate restarts updateTimer whenever it sees a running record, so the stop inside MarkUpdateUnknown has to come after that read, or the timer would keep ticking. CheckUpdateWait also opens a wait if none is open, for example after a startup read that found no running record.

MarkUpdateUnknown gains an optional text parameter. The catch path in RunAction still calls it without arguments and gets the same general text and tray text as now. The timeout passes its own sentence. After marking unknown, CheckUpdateWait restarts the status timer. The catch path already leaves that timer running, because HandleUpdateResponse throws before timer.Stop. Restarting it here keeps both unknown cases alike: the periodic status check can run again, since RunAction now lets status through. The trade-off is that an update which really is still running can be marked resolved by a status reporting the old version. That is the same risk the failed-hand-off path already accepts, and the message tells the user to check before acting.

First example. A hand-off is accepted at 10:00:00 UTC, and the record stays a finished record from yesterday. Under the present lines every poll returns early for as long as the console is open. Buttons stay blocked and the status timer stays stopped. Under the new lines earlier is true and updateRunSeen stays null. The first poll at or after 10:05:00 marks the outcome unknown with "Update wurde nach 5 Minuten nicht gestartet. Status prüfen; erst danach weitere Aktionen.", stops updateTimer and starts the status timer. The next status call with a version clears the pending state.

Second example. The updater writes a running record with a startedAt after the hand-off, first seen at 10:01, and then dies. Today the console waits forever with "Update läuft …". With the change, updateRunSeen is 10:01, and the first poll at or after 10:31 marks the outcome unknown with "Update meldet nach 30 Minuten kein Ergebnis. …". If the finished record arrives at 10:20 instead, PollUpdate behaves exactly as before: the balloon, lastUpdateText from the record and the status refresh, plus clearing the two timestamps.

Comments need to follow. The header describes the poll as ending only on a finished record and names only failed or unaccepted hand-offs as sources of "unknown". The RunAction remark says a running update blocks every action without qualification. Both become false and get corrected. The comment in MarkUpdateUnknown explains the new parameter.

Callers keep working. RunAction("status"), the status timer handler and UpdatePoll, which calls PollUpdate, all keep their signatures. MarkUpdateUnknown stays callable with no argument. No stored format changes: the record is only read, and the fields used are the same ones.

Tests should pin down several things. An accepted hand-off followed by a stale finished record turns unknown only after the pick-up limit. A running record older than handoffAt does not count as pick-up. A current running record switches to the run limit. A finished record arriving before either limit clears both timestamps and behaves as today. After a timeout, a status with a version clears updatePending and produces the "Updateergebnis geklärt" text.

@@ -3,9 +3,10 @@
  * tracks an update across calls. RunAction checks the read-only, busy, preview, restore and
  * pending-update flags, then renders the result or falls back to warning text. An accepted update
  * hand-off switches from the status timer to the update timer. PollUpdate then reads the updater's
- * record file until a finished record appears that is not older than the hand-off. A failed or
- * unaccepted hand-off marks the outcome unknown, and only a later full status for the same request
- * clears it.
+ * record file until a finished record appears that is not older than the hand-off, or until a wait
+ * limit runs out: a short one for the updater to pick up the hand-off, a longer one for the running
+ * update to finish. A failed or unaccepted hand-off, or a wait past its limit, marks the outcome
+ * unknown, and only a later full status for the same request clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             // replaced this request while the status call ran.
             var claimedUpdate = updateRequest;
             // During restore reconciliation only status runs. While an update is pending, status
-            // runs only once the outcome is "unknown", so a "running" update blocks every action.
+            // runs only once the outcome is "unknown", so a "running" update blocks every action
+            // until it finishes or its wait limit turns the outcome unknown.
             if (busy || preview || restoreNeedsReconciliation && operation!="status" || updatePending && !(operation=="status" && lastUpdateState=="unknown") || operation=="update-now" && mode!="production") return;
             SetBusy(true);
             feedback.Text = operation=="status" ? "Serverstatus wird geprüft …" :
@@ -77,19 +79,30 @@
         /// handoffAt is UTC, which DateTimeOffset turns into the Unix milliseconds that PollUpdate
         /// compares.
         /// </summary>
-        void BeginUpdateRequest() { updateRequest = Guid.NewGuid().ToString("N"); handoffAt = DateTime.UtcNow; lastUpdateState = null; lastUpdateText = null; }
+        void BeginUpdateRequest() { updateRequest = Guid.NewGuid().ToString("N"); handoffAt = DateTime.UtcNow; lastUpdateState = null; lastUpdateText = null; updateWaitStarted = null; updateRunSeen = null; }
+        // How long the updater may take to show a running record of an accepted hand-off, and how
+        // long a running update may take from that record on, before the outcome counts as unknown.
+        static readonly TimeSpan UpdatePickupLimit = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan UpdateRunLimit = TimeSpan.FromMinutes(30);
+        // UTC start of the current wait for the updater, and UTC time of the first running record
+        // of this hand-off; both are null while no update is being waited for.
+        DateTime? updateWaitStarted;
+        DateTime? updateRunSeen;
         void HandleUpdateResponse(IDictionary<string,object> result) {
             // An error answer means no hand-off took place, so the request id is dropped.
             if (result.ContainsKey("error")) { updateRequest = null; feedback.Text = DiagnosticText(Value(result,"reason")); return; }
             // Anything but an accepted hand-off leaves the outcome open, as a failed call does.
             if (!BoolValue(result,"accepted")) throw new InvalidOperationException();
             updatePending = true; lastUpdateState = "running"; timer.Stop(); updateTimer.Start();
+            // The pick-up limit counts from the accepted answer.
+            updateWaitStarted = DateTime.UtcNow; updateRunSeen = null;
             feedback.Text = Value(result,"message") ?? "Update wird installiert …";
         }
-        void MarkUpdateUnknown() {
-            // updatePending stays true, so RunAction refuses everything but a status check.
+        void MarkUpdateUnknown(string text = null) {
+            // updatePending stays true, so RunAction refuses everything but a status check. A wait
+            // that ran past its limit passes its own text; a failed hand-off uses the general one.
             updatePending = true; lastUpdateState = "unknown"; updateTimer.Stop();
-            lastUpdateText = feedback.Text = "Updateergebnis unbekannt. Status prüfen; erst danach weitere Aktionen.";
+            lastUpdateText = feedback.Text = text ?? "Updateergebnis unbekannt. Status prüfen; erst danach weitere Aktionen.";
             tray.Text = "PraxisSMS · Updateergebnis unbekannt";
         }
         void ResolveUnknownUpdate(IDictionary<string,object> status, string claimedUpdate) {
@@ -98,6 +111,7 @@
             if (lastUpdateState != "unknown" || claimedUpdate != updateRequest || Value(status,"version") == null) return;
             // The stored text appears in the feedback line when RunAction finishes this status.
             updatePending = false; lastUpdateState = null; updateRequest = null;
+            updateWaitStarted = null; updateRunSeen = null;
             lastUpdateText = "Updateergebnis geklärt: Server läuft mit Version " + Value(status,"version") + ".";
         }
         /// <summary>
@@ -111,16 +125,26 @@
             catch { return null; }
             // A running record marks the update pending and starts the update timer for whichever
             // caller read it.
-            if (Value(record,"state") == "running") { updatePending = true; lastUpdateState = "running"; feedback.Text = "Update läuft …"; updateTimer.Start(); SetBusy(busy); }
+            // A running record found without an open wait (e.g. at start) opens one.
+            if (Value(record,"state") == "running") {
+                updatePending = true; lastUpdateState = "running"; feedback.Text = "Update läuft …";
+                if (updateWaitStarted == null) updateWaitStarted = DateTime.UtcNow;
+                updateTimer.Start(); SetBusy(busy);
+            }
             return record;
         }
         void PollUpdate() {
             var record = ReadLatestUpdate();
             var state = Value(record,"state");
             // A record started before this console's hand-off belongs to an earlier update.
-            if (state == null || state == "running" || updateRequest != null &&
-                Convert.ToInt64(Value(record,"startedAt") ?? "0") < new DateTimeOffset(handoffAt).ToUnixTimeMilliseconds()) return;
+            var earlier = state != null && updateRequest != null &&
+                Convert.ToInt64(Value(record,"startedAt") ?? "0") < new DateTimeOffset(handoffAt).ToUnixTimeMilliseconds();
+            // Only a running record of this hand-off shows that the updater picked it up.
+            if (state == "running" && !earlier && updateRunSeen == null) updateRunSeen = DateTime.UtcNow;
+            // Without a finished record of this hand-off the wait goes on until its limit.
+            if (state == null || state == "running" || earlier) { CheckUpdateWait(); return; }
             updateTimer.Stop(); updatePending = false; lastUpdateState = state; lastUpdateText = Value(record,"message");
+            updateWaitStarted = null; updateRunSeen = null;
             // The balloon appears once per request id, and notifiedUpdate remembers the last one
             // shown.
             if (notifiedUpdate != updateRequest) { notifiedUpdate = updateRequest; tray.ShowBalloonTip(5000, "PraxisSMS", lastUpdateText ?? state, ToolTipIcon.Info); }
@@ -128,4 +152,21 @@
             // checks.
             updateRequest = null; SetBusy(false); RunAction("status"); timer.Start();
         }
+        /// <summary>
+        /// Ends a wait that has run past its limit: the pick-up limit while no running record of
+        /// this hand-off has appeared, the run limit from the first such record on. The outcome then
+        /// counts as unknown and the status timer runs again, as after a failed hand-off.
+        /// </summary>
+        void CheckUpdateWait() {
+            var now = DateTime.UtcNow;
+            if (updateWaitStarted == null) updateWaitStarted = now;
+            var pickedUp = updateRunSeen != null;
+            var limit = pickedUp ? UpdateRunLimit : UpdatePickupLimit;
+            if (now - (pickedUp ? updateRunSeen.Value : updateWaitStarted.Value) < limit) return;
+            var minutes = (int)limit.TotalMinutes;
+            MarkUpdateUnknown(pickedUp ?
+                "Update meldet nach " + minutes + " Minuten kein Ergebnis. Status prüfen; erst danach weitere Aktionen." :
+                "Update wurde nach " + minutes + " Minuten nicht gestartet. Status prüfen; erst danach weitere Aktionen.");
+            timer.Start();
+        }
 }
